When handling a received packet throws, the packet stays at the front of the receive buffer. The next incoming bytes run the same packet again, so the dongle link stays stuck behind it. Bytes from the following packet can also be taken as part of a short EUI reply, and a declared length of 0 or 1 is still acted on. Each packet should be handled once, from its own bytes only, and a failing one should not hold up those behind it. A length too small for the header should drop everything buffered, without being handled or announced.

The receive loop works directly on the shared list. It reads the length from index 1, waits if too few bytes have arrived, raises RadioRxMessageReceived2, runs the switch on the bytes at the front of the list, and only at the very bottom removes PacketSize bytes. The try block wraps the whole while loop, so any exception leaves the loop from the middle and skips the removal. The catch block shows a message and logs, and its comment admits that the bytes not yet consumed stay in the list.

That is the main fault. If the packet at the front makes a listener or a handler throw, it is still at the front when the next bytes arrive. The loop picks it up again, raises the event again, and most likely throws again. New bytes only pile up behind it. Even when the second attempt succeeds, whatever the first one did before failing has now happened twice, which matters because many handlers also move the send queue on.

The second fault comes from the same habit of handing the live list around. The EUI branch of ProccesDongleReply tests RxBuffer.Count < 10, meaning two header bytes plus eight EUI bytes. But the count covers everything received so far, not just the reply, so a short reply passes the test whenever enough bytes of later packets happen to sit behind it.

Take the bytes 18, 5, 1, 2, 3, 4, 2, 4, 2, 4, 2 while the EUI request is in flight. The reply declares five bytes, followed by three two-byte packets. Today the count is 11, the test passes, and the EUI becomes 1, 2, 3, 4, 2, 4, 2, 4, five bytes of which belong to other packets. With the reply cut out first, the count is 5, BAD_INPUT is logged, the short reply does not pop the request, and the remaining six bytes are framed as three packets.

The third fault is the length itself. Since the length includes the two header bytes, 0 and 1 can never be right. The loop still acts on such a packet and afterwards either clears the list, for 0, or removes a single byte, for 1. With 4, 1, 9, 2 the packet is acted on, one byte goes, and the list then starts at 1 with 9 as its length. The loop waits for nine bytes that were never one packet.

All three faults share one cause: the loop treats the accumulated buffer as if it were the packet. So I separate the two. The incoming parameter becomes receivedBytes, and RxBuffer becomes a local list holding exactly one packet, copied with GetRange and removed from receivedBytes before anything acts on it. Once handling starts there is nothing left to clean up, whichever way it ends.

I keep the name RxBuffer for the packet on purpose. The switch and ProccesDongleReply already read the current packet through that name, by offsets from its start, and those offsets remain right for a list that holds only that packet. Giving it a new name would touch many lines with no gain in behaviour. What changes meaning is the accumulated list, so that is the one that gets the new name, and a summary on ProccesDongleReply states what its argument holds.

A smaller remedy would be to leave the switch working on the live list and do the removal in a finally block, or after the catch. That cures the endless repeat but not the EUI mix-up, which would need its own length test. It also leaves the failed packet in the list while the error message is on screen. If that dialog is modal and more bytes are processed meanwhile, which I would have to check, the packet could run again. Removing first closes that window.

The try block also moves inside the loop. If it stayed outside, a failing packet would be gone, but complete packets behind it would sit idle until more bytes arrived. With the catch inside the while, the loop carries on with the next packet immediately. The framing steps stay ahead of the try, so nothing caught there can bring the loop back to the same bytes: every pass that reaches the handlers has already shortened the list by at least two.

One visible consequence is that several failing packets in a single batch now produce several messages, one for each, where today the first failure ends the loop. I accept that, because each message stands for a different packet. Today the same packet can bring the message up every time more bytes arrive, which is worse. The text of the message and the logging of the exception stay as they are.

RadioRxMessageReceived2 needs some care. Its argument today is the whole list, possibly with bytes of later packets after the current one, and some listener may rely on that. I therefore take a copy of the full list before cutting the packet out and pass that copy, so listeners get the same bytes in the same order. The difference is that they hold a snapshot rather than the live list, so a listener that altered the list would no longer influence the parsing. I doubt that any does, but it is worth a check.

For a length below two I follow what the unknown-type branch already does: the framing cannot be trusted, so everything buffered goes. The check comes before the event, so such bytes are neither announced nor handled, only logged as an invalid length. This takes over the job of the old zero test at the bottom of the loop, marked not to be deleted. Its purpose survives, since a length of 0 still empties the list, only earlier. The unknown-type branch must now clear receivedBytes, because clearing RxBuffer would drop a single packet.

Partial packets behave as before. A declared length of 12 with seven bytes present still breaks out and leaves the bytes for the next call, and when detectionEnabled is false nothing is consumed. If a handler switches detection off, the loop stops before the next packet with that packet intact. The one in hand is already gone, which today is true only when its handling gets to the end without throwing.

Tests should pin down four things. A listener that throws once on a packet with a valid packet behind it should see the second one in the same call, and the first never again. The 11-byte sequence above, with an EUI request pending, should leave the EUI unchanged. Lengths of 0 and 1 should empty the buffer without raising the event. A packet split over two calls should still be handled once. ReadConfigData, which the existing tests already call, is probably the easiest way to put the EUI request in flight.

@@ -2,7 +2,8 @@
  * Drives a serial-attached radio dongle. Outgoing byte messages wait in a queue and are sent one
  * at a time. The head of the queue stays there until a reply removes it, and it is resent when the
  * timeout timer fires. Incoming bytes are cut into packets framed as [type, length, ...], where
- * the length counts the two header bytes, and each packet is handled by its type byte. Radio data
+ * the length counts the two header bytes. Each packet is taken off the receive buffer before it is
+ * handled by its type byte, so a packet that fails is dropped and never handled again. Radio data
  * packets are turned into RadioRxMessage objects that answer association requests, refresh
  * connected devices and raise events. The queue is shared by Write, receive processing and the
  * timer callback, and all sends happen under txBufferMutex.
@@ -100,30 +101,46 @@
 
         
         // **************** Dongle communication methods **************** 
-        protected override void processRxMessage(List<byte> RxBuffer)
+        protected override void processRxMessage(List<byte> receivedBytes)
         {
             // The base class sees the bytes first. The loop below then consumes whole packets from
             // the same list.
-            base.processRxMessage(RxBuffer);
-            int PacketSize = 0;
-            try
-            {
-                // The loop needs at least a type byte and a length byte, and it runs packet by
-                // packet until the data runs out.
-                while (RxBuffer.Count > 1 && detectionEnabled == true)
+            base.processRxMessage(receivedBytes);
+
+            // The loop needs at least a type byte and a length byte, and it runs packet by
+            // packet until the data runs out.
+            while (receivedBytes.Count > 1 && detectionEnabled == true)
+            {
+                int PacketSize = receivedBytes[1];
+
+                // The length counts the two header bytes, so a smaller value means the framing can
+                // no longer be trusted. All buffered bytes are dropped without being handled.
+                if (PacketSize < 2)
                 {
-                    PacketSize = RxBuffer[1];
-
-                    // A partial packet is kept for the next call. For example, a declared length
-                    // of 12 with only 7 bytes buffered waits.
-                    if (RxBuffer.Count < PacketSize)
-                        break; // wait for more data
-
-                    // The event gets the whole list, which may still hold bytes of later packets
-                    // after this one.
-                    RaiseEvent(USBSerialDeviceEvents.RadioRxMessageReceived2, RxBuffer);
-
-                    logger.Debug("RX packet data:" + BitConverter.ToString((byte[])RxBuffer.GetRange(0, RxBuffer[1]).ToArray()));
+                    receivedBytes.Clear();
+                    logger.Debug("Invalid packet length");
+                    break;
+                }
+
+                // A partial packet is kept for the next call. For example, a declared length
+                // of 12 with only 7 bytes buffered waits.
+                if (receivedBytes.Count < PacketSize)
+                    break; // wait for more data
+
+                // The event below gets everything buffered so far, which may include bytes of
+                // later packets after this one.
+                List<byte> bufferedBytes = new List<byte>(receivedBytes);
+
+                // From here on RxBuffer is this one packet. It leaves the receive buffer before it
+                // is handled, so an exception cannot bring the same packet back.
+                List<byte> RxBuffer = receivedBytes.GetRange(0, PacketSize);
+                receivedBytes.RemoveRange(0, PacketSize);
+
+                try
+                {
+                    RaiseEvent(USBSerialDeviceEvents.RadioRxMessageReceived2, bufferedBytes);
+
+                    logger.Debug("RX packet data:" + BitConverter.ToString(RxBuffer.ToArray()));
 
                     // Stays 0 when nothing is queued, so replies routed to ProccesDongleReply then
                     // fall to its default case.
@@ -278,31 +295,18 @@
                         default:
                             // An unknown type means the framing can no longer be trusted, so all
                             // buffered bytes are dropped rather than only this packet.
-                            RxBuffer.Clear();
+                            receivedBytes.Clear();
                             logger.Debug("Invalid packet header");
                             break;
                     }
-
-                    // Consumes the handled packet. A declared length of 0 would remove nothing
-                    // here, so the check kept below clears the list instead. Without it, the loop
-                    // would handle the same bytes over and over.
-                    if (RxBuffer.Count() > PacketSize)
-                        RxBuffer.RemoveRange(0, PacketSize);
-                    else
-                        RxBuffer.Clear();
-
-                    /* Do not delete */
-                    if (PacketSize == 0)
-                        RxBuffer.Clear();
-
                 }
-            }
-            catch (Exception ex)
-            {
-                // A malformed packet, such as one with a short EUI reply handled as a version,
-                // ends the loop here. The bytes not yet consumed stay in the list.
-                LordaDexMessageBox.Show(ex.ToString() + " (SerialPortHandler_processRxMessage)", true);
-                logger.Error(ex);
+                catch (Exception ex)
+                {
+                    // Only the packet being handled is lost. It is already off the receive buffer,
+                    // so the loop goes on with the packets behind it.
+                    LordaDexMessageBox.Show(ex.ToString() + " (SerialPortHandler_processRxMessage)", true);
+                    logger.Error(ex);
+                }
             }
         }
 
@@ -502,6 +506,11 @@
         }
 
 
+        /// <summary>
+        /// RxBuffer holds exactly one reply packet, header bytes included, so its Count equals the
+        /// declared length. TxMessage is the first byte of the request in flight, or 0 when nothing
+        /// is queued.
+        /// </summary>
         void ProccesDongleReply(byte TxMessage, List<byte> RxBuffer)
         {
             bool DeviceHadEUI = true;
@@ -517,7 +526,8 @@
             switch (TxMessage)
             {
                 case 85: // 'U' == 85 // EUI
-                    // Needs the 2 header bytes plus 8 EUI bytes. A shorter reply is logged and not
+                    // Needs the 2 header bytes plus 8 EUI bytes, all within this reply, since bytes
+                    // of a packet behind it are not in RxBuffer. A shorter reply is logged and not
                     // popped, so the timer resends the request.
                     if (RxBuffer.Count < 10)
                     {
